The ball path can only be read by 10 ms step index, so animation code driven by frame time has to turn seconds into indices itself and gets a stepped, jerky ball. It should be possible to ask for the path's length in seconds and the ball's position at any time.

Today `GetBallPath` takes an integer index into the joined path. Flight rows run up to the carry index, and run rows follow from there. It clamps the index to 0 … `m_PathCount - 1` and swaps Y and Z for Unity. Every row is one 10 ms step. The flight, hop and roll stages all advance by `dt = 0.01` and keep one shared time index, so row n is the ball at n × 0.01 s, except that roll rows hold the position one step later. This holds across the carry join, and putts go through the same flight, hop and roll stages. Nothing in the class says this in seconds, though. A caller that animates at, say, 60 fps has to multiply by 100 and truncate. That repeats some points and skips others.

I want to add two public readers next to the existing ones. The first gives the duration of the path: (`m_PathCount` − 1) × 0.01 s, floored at zero. A 950-point path lasts 9.49 s. The second takes seconds, clamps them to 0 … duration, and divides by 0.01. It floors that to an index and blends the two neighbouring `GetBallPath` points with `Vector3.Lerp`, using the fractional part. Building on `GetBallPath` keeps its clamping and axis swap in one place. It also keeps the flight/run split hidden, so a time just past the landing reads run rows exactly as an index would. An alternative is to store timestamps per row. That would mean touching the output arrays, which the simulation fills, and the fixed step makes it pointless.

Take carry 350 and 3.505 s. The step is 350.5, so the position is halfway between run rows 0 and 1, the first points after landing. At 0.125 s it is halfway between flight rows 12 and 13. Negative times clamp to 0 and return point 0. Times past the end clamp to the duration. There the index is the last point, and `index + 1` is clamped back to it by `GetBallPath`, so the ball holds still. The clamp comes before the floor-and-cast, so an enormous time cannot overflow the int cast. Float rounding at the very end can give an index one short with a fraction near 1. That lands a tiny fraction of a step short of the last point.

Existing readers and `GetLandIndex` are untouched. Tests should pin down a time exactly on a step (equal to `GetBallPath`), a midpoint across the carry join, and both clamped ends.

@@ -207,6 +207,14 @@
         return m_PathCount;
     }
 
+    /// <summary>
+    /// Seconds covered by the joined path; neighbouring points are one 10 ms step apart.
+    /// </summary>
+    public float GetTrajectoryDuration()
+    {
+        return Math.Max(0, m_PathCount - 1) * 0.01f;
+    }
+
     public int GetLandIndex()
     {
         return m_output.m_iIndex_Carry;
@@ -237,6 +245,17 @@
         int i = index < carry ? index : index - carry;
         // Simulation Y is downrange and Z is height, so they swap for Unity's Y-up axes.
         return new Vector3((float)arr[i, 0], (float)arr[i, 2], (float)arr[i, 1]);
+    }
+
+    /// <summary>
+    /// Position at a time in seconds from launch, blended between the two nearest 10 ms points.
+    /// </summary>
+    public Vector3 GetBallPathAtTime(float seconds)
+    {
+        // Clamped to the path, so times before launch or after the ball stops hold the end points.
+        double step = Math.Max(0.0, Math.Min(seconds, GetTrajectoryDuration())) / 0.01;
+        int index = (int)Math.Floor(step);
+        return Vector3.Lerp(GetBallPath(index), GetBallPath(index + 1), (float)(step - index));
     }
 
     /// <summary>
